In the accounts-receivable header popup, pressing Aceptar closes the window before the user is asked to confirm. Answering No or Cancelar then loses everything typed, and the opening screen hears nothing. Answering Si announces the new header before the server has replied, so a screen that reloads may read old data.

The question should appear while the popup is still open, and any answer but Si should leave it open with its data intact. After Si, the popup should stay blocked until the server responds, then close and announce the new values. Confirming and saving should not depend on anyone listening.

The order of events is the root of the problem. Once the server says that no movement has the entered data, the response handler sets `_esAceptar` and closes the popup. The real decision only happens afterwards, inside the `Closed` handler, where the confirmation question is asked and the change request is sent. By the time the user can say No, there is no window left to go back to.

That late question has a second effect. The branch that handles an accepted close only does something when the answer is `enumTipoBotonAlerta.Si`. For No or Cancelar it neither sends the request nor raises `CerroVentana`, whereas a plain cancel raises the event with a null sender. So one way of backing out notifies the listener and the other leaves it waiting for something that never comes.

The Si path has its own weakness. The request to `CuentasPorCobrar/CambiarCabeceraMovCXC` has an empty `AjaxResponse`, and `CerroVentana` is raised on the statement right after `Request()`. The listener therefore learns that the header changed at a moment when the server may not have processed anything. The receivables movement screen opens this popup with its current header values and the entity's Id, so it probably refreshes itself from that event, and a refresh that early can race the save.

Everything in the `Closed` handler also sits under the check that `CerroVentana` has a subscriber. Without one, a user can fill in the form, pass the server check and see the window close, and nothing is asked or saved. Saving belongs to the popup itself; the event is only how it reports the outcome, so I want the two separated.

Take a header with number 120 that the user changes to 125, dated 15 March 2024. Today, if the check returns "False", the window closes and the question appears. Answer No, and 125 is gone with no event raised. Under the new lines the same "False" calls `ConfirmarCambio` with the popup still open. No does nothing further, so 125 is still in `txtNumero` and the user can correct it or cancel. A later cancel reaches `Closed` with `_encabezadoGuardado` still null, and the listener gets the null sender it already gets for a cancel.

With Si on the same input, the present code sends "20240315" as `fecha`, 125 as `numero`, 2024 as `anio` and 3 as `mes`, and raises the event immediately. The new code sends those same values under the same keys, including `hora`, which repeats the date string, and `idsDetalles` and `idEncabezado` untouched. The difference is what follows: the popup waits, and only the response stores the header and closes the window. The event then carries company, branch, policy type, date and 125 in the same positions as before.

I considered keeping the question in `Closed` and raising the event with null on No. That would cure the silence, but the typed data would still be lost, and the user would have to open the popup and fill it in again. Reopening the window from the handler would be more awkward still, since the close has already happened. Asking before closing removes the need for either workaround.

I replace the `_esAceptar` flag with the saved header itself. A flag set before the save can only say that the user pressed Aceptar, which is no longer what `Closed` needs to know. An `object[]` that stays null until the server has answered says exactly whether there is something to announce, and it doubles as the payload. The `else` that raises the event with null can stay as it is.

The values are read once, at the start of `GuardarEncabezado`, and that one array serves both the request and the event. The old handler read the controls twice, once for the parameters and once for the event. With a wait in between, reading them again after the response would leave room for the listener to be told something other than what was sent. The date goes into the array as a `DateTime`; the present code puts `dfFecha.Fecha` there, and a nullable with a value boxes to the same thing, so a cast in a subscriber keeps working.

I also read the values before blocking the form. `int.Parse` and `Fecha.Value` can still throw on text that is not a number or a date control without a date, as they can today after Si. If that happens, nothing has been sent and the popup is not left locked. I am not adding new validation for this, since the number field probably restricts what can be typed and the need here is about when the save happens.

While the existence check runs, the present code disables only the two buttons. That mattered less when the popup vanished afterwards, but now the save depends on the form holding what was checked. `BloquearCaptura` disables both buttons and switches on `busy_editar_mcxc`, and both requests use it. The indicator presumably covers the input fields; I should check the markup to be sure, because if it does not, a field could still be altered during the check.

The block is released as soon as the check responds, before its result is parsed, which is the order the buttons already follow. So the warning that a movement already exists leaves a usable form, and so does a No at the confirmation. Pressing Aceptar again runs the server check again, which is right, because the data may have changed in the meantime.

Two points remain about the server side. The response to the header change has never been interpreted, and I do not know a contract for its content, so I treat its arrival as the signal to close and do not guess at a result format. Whether `AjaxResponse` also runs when a request fails has to be checked in the request class. If it does not, the popup stays blocked, just as a failed existence check would already leave the two buttons disabled.

A test should pin down the sequence with a stubbed request and alert. After a "False" check the popup is open and no event has fired. After No it is still open with its values and the change request has not been sent. After Si the request is sent, the event stays silent until the response arrives, and then it fires once with the five values in order. Cancelling at any earlier point gives one event with a null sender, and Si without a subscriber still sends the request.

@@ -3,8 +3,9 @@
  * and number. Constructor values are stored and loaded into the controls only after
  * RequestManager.FormComplete fires; until then the busy indicator stays on. Aceptar checks that
  * every field is filled, then asks the server whether a movement with those data already exists.
- * If none exists, the popup closes as accepted. The Closed handler then asks for confirmation,
- * sends the header change and raises CerroVentana with the new values.
+ * If none exists, it asks for confirmation with the popup still open and sends the header change.
+ * The popup closes once the server has answered, and the Closed handler raises CerroVentana with
+ * the new values, or with a null sender when nothing was saved.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,11 @@
     public partial class PopupEditarEncabezadoMovimiento : Popup
     {
         public event EventHandler CerroVentana;
-        private Boolean _esAceptar;
+        /// <summary>
+        /// Header values sent to the server, in the order CerroVentana reports them. It stays null
+        /// until the server has answered the header change.
+        /// </summary>
+        private object[] _encabezadoGuardado;
         /// <summary>
         /// These are the original header values, applied to the controls by Inicializar.
         /// </summary>
@@ -84,35 +89,14 @@
 
         void PopupEditarEncabezadoMovimiento_Closed(object sender, EventArgs e)
         {
-            // Without a subscriber nothing happens, not even the confirmation or the server
-            // update.
+            // The change is already saved at this point; listeners are only told the outcome.
             if (CerroVentana != null)
             {
-                if (_esAceptar)
+                if (_encabezadoGuardado != null)
                 {
-                    CajaAlerta.Mostrar("¿Esta seguro que quiere EDITAR el encabezado de los movimientos?", VelleLio.Silverlight.Controls.enumTipoAlerta.ConfirmacionPregunta, enumTipoSecuenciaBotones.Si_No_Cancelar, (aa, ss) =>
-                    {
-                        // Only "Si" sends the request and raises the event. "No" or "Cancelar"
-                        // leaves listeners without any notification.
-                        if (((enumTipoBotonAlerta)aa).Equals(enumTipoBotonAlerta.Si))
-                        {
-                            new AjaxRequest
-                            {
-                                Uri = string.Concat("CuentasPorCobrar/CambiarCabeceraMovCXC"),
-                                Params = new Dictionary<string, object> { { "idEmp", cboEmpresa.SelectedId }, {"idSuc",cboSucursal.SelectedId},{"idtipoPoliza",cboTipoPoliza.SelectedId},
-                                {"fecha",dfFecha.Fecha.Value.ToString("yyyyMMdd")},{"numero",int.Parse(txtNumero.Text)},{"anio",dfFecha.Fecha.Value.Year},{"mes",dfFecha.Fecha.Value.Month},
-                                {"hora",dfFecha.Fecha.Value.ToString("yyyyMMdd")},{"idsDetalles",_idsDetalles.ToString()},{"idEncabezado",_idEncabezado}},
-                                AjaxResponse = (s, a) =>
-                                {
-                                }
-                            }.Request();
-                            // The event is raised right after the request is issued, not in its
-                            // response. The sender array holds empresa, sucursal, tipo de póliza,
-                            // fecha and número, in that order.
-                            CerroVentana(new object[] { cboEmpresa.SelectedId, cboSucursal.SelectedId, cboTipoPoliza.SelectedId, dfFecha.Fecha, int.Parse(txtNumero.Text) }, new EventArgs());
-                            
-                        }
-                    });
+                    // The sender array holds empresa, sucursal, tipo de póliza, fecha and número,
+                    // in that order.
+                    CerroVentana(_encabezadoGuardado, new EventArgs());
                 }
                 else
                     CerroVentana(null, new EventArgs());
@@ -142,9 +126,9 @@
 
         void VerificarSiExisteMovimientoConDatos()
         {
-            // Both buttons stay disabled while the check is in progress, so no second check or
-            // cancel can start.
-            btnAceptar.IsEnabled = btnCancelar.IsEnabled = false;
+            // The form stays blocked while the check is in progress, so no second check or cancel
+            // can start.
+            BloquearCaptura(true);
             new AjaxRequest
             {
                 Uri = "CuentasPorCobrar/VerificarSiExisteMovimientoConDatos",
@@ -152,16 +136,66 @@
                   { { "idEmpresa", cboEmpresa.SelectedId }, { "idSucursal", cboSucursal.SelectedId }, { "idTipoPoliza",cboTipoPoliza.SelectedId },{ "clave", txtNumero.Text },{ "fecha", dfFecha.Text }},
                 AjaxResponse = (ss, aa) =>
                     {
-                        btnAceptar.IsEnabled = btnCancelar.IsEnabled = true;
+                        BloquearCaptura(false);
                         // The server result is parsed as a boolean. "False" means no matching
                         // movement exists, so the edit can go ahead. bool.Parse throws on any
                         // other text.
                         if (!bool.Parse(aa.Result))
-                        { _esAceptar = true; this.Close(); } 
+                        { ConfirmarCambio(); }
                         else
                         {   CajaAlerta.Mostrar("Ya existe un Movimiento dado de alta con esos datos, favor de ingresar otros datos.", VelleLio.Silverlight.Controls.enumTipoAlerta.SoloAdvertencia);  }
                     }
             }.Request();
+        }
+
+        /// <summary>
+        /// Asks for confirmation with the popup still open. Only "Si" sends the change; any other
+        /// answer leaves the popup open with its data, so it can be corrected or cancelled.
+        /// </summary>
+        void ConfirmarCambio()
+        {
+            CajaAlerta.Mostrar("¿Esta seguro que quiere EDITAR el encabezado de los movimientos?", VelleLio.Silverlight.Controls.enumTipoAlerta.ConfirmacionPregunta, enumTipoSecuenciaBotones.Si_No_Cancelar, (aa, ss) =>
+            {
+                if (((enumTipoBotonAlerta)aa).Equals(enumTipoBotonAlerta.Si))
+                    GuardarEncabezado();
+            });
+        }
+
+        /// <summary>
+        /// Sends the header change and closes the popup when the server answers.
+        /// </summary>
+        void GuardarEncabezado()
+        {
+            // The values are read once, before the form is blocked, so listeners receive exactly
+            // what was sent and a failed conversion does not leave the popup locked.
+            DateTime fecha = dfFecha.Fecha.Value;
+            int numero = int.Parse(txtNumero.Text);
+            object[] encabezado = new object[] { cboEmpresa.SelectedId, cboSucursal.SelectedId, cboTipoPoliza.SelectedId, fecha, numero };
+
+            BloquearCaptura(true);
+            new AjaxRequest
+            {
+                Uri = "CuentasPorCobrar/CambiarCabeceraMovCXC",
+                Params = new Dictionary<string, object>
+                  { { "idEmp", encabezado[0] }, { "idSuc", encabezado[1] }, { "idtipoPoliza", encabezado[2] },
+                    { "fecha", fecha.ToString("yyyyMMdd") }, { "numero", numero }, { "anio", fecha.Year }, { "mes", fecha.Month },
+                    { "hora", fecha.ToString("yyyyMMdd") }, { "idsDetalles", _idsDetalles.ToString() }, { "idEncabezado", _idEncabezado }},
+                AjaxResponse = (s, a) =>
+                    {
+                        BloquearCaptura(false);
+                        _encabezadoGuardado = encabezado;
+                        this.Close();
+                    }
+            }.Request();
+        }
+
+        /// <summary>
+        /// Disables both buttons and shows the busy indicator while a request is in progress.
+        /// </summary>
+        void BloquearCaptura(bool bloquear)
+        {
+            btnAceptar.IsEnabled = btnCancelar.IsEnabled = !bloquear;
+            busy_editar_mcxc.IsBusy = bloquear;
         }
 
         /// <summary>
